RestoreDatabase only assumes its list is a valid restore chain and never checks it. An empty list still switches an existing database to single-user mode, restores nothing and reports success. A list whose oldest file is not a full backup fails only after that switch. A full backup named with a lowercase ".fbak" extension is treated as a log backup. A bad list should be rejected with a clear error before the database is touched.

Today RestoreDatabase reverses the caller's newest-first list and opens a connection to master. It then runs the SINGLE_USER WITH ROLLBACK IMMEDIATE step and loops over the files. Inside the loop, `files[i].Type == ".FBAK"` decides between RESTORE DATABASE and RESTORE LOG. Nothing checks the shape of the list first. Take an empty list: the single-user switch still runs when the database exists, the loop body never executes, and the method returns `IsSuccess = true`. The database is left in single-user mode and the caller believes a restore happened. Now take a list whose oldest entry is a log backup. The first command is RESTORE LOG against a database that has no restored full backup, so SQL Server throws, but only after other sessions have already been rolled back and locked out.

The extension comparison is exact and case-sensitive. A file whose Type comes back as ".fbak" is fed to RESTORE LOG, which fails on a full backup. The doc comment says the last entry of the on-screen list is the .FBAK, so the method relies on a convention it never enforces.

I want the checks at the top of RestoreDatabase, right after the reversal and before GetConnection is called, so a rejected list causes no server work at all. The errors follow the message style GetDatabaseState already uses, "Database ... Error. [...]", and are plain Exceptions like that one. That way the restore screen's existing error path shows them. I also considered letting SQL Server's own error surface as it does now. That does not help with the empty list, and in every case it only fails after the SINGLE_USER switch. To keep the "is this a full backup" decision in one place, a small private static helper compares Type with ".FBAK" using OrdinalIgnoreCase. Both the validation and the loop use it, so the two can never disagree.

The checks are these. The list must not be empty. The oldest file, files[0], must be a full backup. No later file may be a full backup, because a second RESTORE DATABASE in the middle would start a new chain between log restores. For the last check I use `files.FindIndex(1, IsFullBackup)`. With a single file, a start index equal to Count is allowed and returns -1, so one .FBAK on its own still passes, gets RECOVERY and, when asked, REPLACE. I also update the Korean summary so it states the new precondition.

Two examples. An empty list currently returns success after the single-user switch; it will now throw "Database Restore Error. ['<name>' has no backup files to restore.]" without opening a connection. A two-file list whose oldest Type is ".fbak" currently issues RESTORE LOG and fails. It will now issue RESTORE DATABASE ... WITH NORECOVERY, REPLACE for that file and RESTORE LOG ... WITH RECOVERY for the next one. A valid list with an uppercase .FBAK first and logs after it builds exactly the same SQL as before. Tests should cover the empty list, a log-only list, a full backup in second position, a single .FBAK, and a lowercase extension.

@@ -134,15 +134,34 @@
             }
         }
 
+        // Extensions may come back in any case from the file system, so ".fbak" counts as a full
+        // backup too.
+        private static bool IsFullBackup(BackupFileInfo file)
+        {
+            return string.Equals(file.Type, ".FBAK", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 화면 목록(최신순, 마지막이 .FBAK)을 뒤집어 전체 백업부터 로그 백업을 오래된 순으로 복원한다.
         /// 마지막 파일만 WITH RECOVERY. 실패하면 예외를 그대로 던진다.
+        /// 목록이 비었거나 가장 오래된 파일 하나만 전체 백업이 아니면 연결 전에 예외를 던진다.
         /// </summary>
         public async Task<SqlResult> RestoreDatabase(string databaseName, List<BackupFileInfo> backupFileInfoList, bool withReplace)
         {
             // Enumerable.Reverse gives a new order and leaves the caller's list as it was, unlike
             // List.Reverse, which reorders in place.
             List<BackupFileInfo> files = Enumerable.Reverse(backupFileInfoList).ToList();
+
+            // Checked before any connection is opened, so a bad list never leaves the database in
+            // SINGLE_USER or half restored with NORECOVERY.
+            if (files.Count == 0)
+                throw new Exception($"Database Restore Error. ['{databaseName}' has no backup files to restore.]");
+            if (!IsFullBackup(files[0]))
+                throw new Exception($"Database Restore Error. ['{files[0].FullName}' is not a full backup; the oldest file must be .FBAK.]");
+            // A second full backup would start a new chain in the middle of the log restores.
+            int extraFull = files.FindIndex(1, IsFullBackup);
+            if (extraFull >= 0)
+                throw new Exception($"Database Restore Error. ['{files[extraFull].FullName}' is a full backup after the first file; only log backups may follow it.]");
             // Captured by the InfoMessage handler below, which reads its current value each time a
             // message arrives.
             int completed = 0;
@@ -173,7 +192,7 @@
                     // Every file but the last uses NORECOVERY, so the next log can still be
                     // applied. REPLACE goes only on the first, full backup. A single file gets
                     // RECOVERY and, if asked, REPLACE together.
-                    string sql = (files[i].Type == ".FBAK" ? "RESTORE DATABASE" : "RESTORE LOG") + " @name FROM DISK = @disk WITH "
+                    string sql = (IsFullBackup(files[i]) ? "RESTORE DATABASE" : "RESTORE LOG") + " @name FROM DISK = @disk WITH "
                         + (i == files.Count - 1 ? "RECOVERY" : "NORECOVERY") + (withReplace && i == 0 ? ", REPLACE" : "") + ", STATS = 5";
                     using (SqlCommand command = GetCommand(connection, sql, 0, databaseName))
                     {
